The rules for moving a store to a new workspace are hard to follow because the same small steps are written out in several places. The store host is derived again in each check, and both the offer path and the deletion path read the configured workspace address and apply their own test for a blank value. The deletion check also carries a day count it never looks at. Simplify this logic so each rule is stated once. Offers, deletions, switching, trace messages and the publicly callable methods must behave exactly as they do today.

The trouble here is repetition, not a wrong result. The expression p.GetStoreURL().Host stands in five places: the migration check, the lookup of the new workspace address, the validity lookup, the search for a provider to switch to, and the deletion check. In three of them the host is then the key for a configuration read or leads to one. Nothing in the code says that this is one concept, so a reader has to compare the expressions to be sure they agree.

The second repetition matters more. The offer path calls ConfigUtils.GetWSMigrationUrl and returns the address only if it is not null or white space. The deletion path calls the same method and applies the same blank test, but folded into a longer condition about the active store. The rule that a blank address means no workspace is therefore kept twice, and a later change to one copy could easily miss the other.

The third awkward spot is the day count. CheckValidityAndDeleteOldStore declares noOfDaysValid as -1 and passes it by ref to the private IsStoreValid overload, which immediately sets it to 0. The starting value is never used, and the condition reads only the boolean result. Someone reading the -1 would reasonably look for a meaning it does not have.

I want three small private helpers: one for the store host, one for the configured workspace address, and one for choosing the replacement provider when an expiring store is removed. Each holds one decision that is now either duplicated or buried inside another method. The public methods keep their names, parameters and return types, so whatever calls them, or implements against the same interface, needs no attention.

The address helper takes the host rather than the provider. CheckAndReturnNewWorkspaceUrl already needs the host for IsWSMigrationRequired, so passing it on avoids asking the provider for its URL an extra time. The helper returns an empty string for a missing or blank setting, which is the value the offer path already gives back in that case. A real address comes back untouched, without trimming or any other clean-up, because that would be a change of behaviour.

With that in place CheckAndReturnNewWorkspaceUrl no longer needs three nested conditions. Anything other than an explicit false for isCloudAccount leaves early with an empty string. I write the guard as isCloudAccount != false on purpose, because a null account type has to be skipped just like true. Using == true there would let unknown accounts through to the migration offer, which the existing comment rules out. The early exit also keeps the store URL from being read for those accounts, as today.

Take a store whose isCloudAccount is null. The present condition isCloudAccount == false does not hold, so the method falls through to string.Empty. Under the new guard null != false holds and the method returns string.Empty at once. For a store with an explicit false, status None and a configured address, both forms reach the configuration read and return that address unchanged. If the status is anything but None, IsWSMigrationRequired is false and both give an empty string.

Now take an expired store that has entered a migration state and whose configured address is three spaces. At present the local variable holds the three spaces, the blank test fails, and providerToSwitch stays null. Afterwards the helper turns the three spaces into an empty string, the replacement lookup sees a blank address and returns null. The switch target is the same, and the raw blank value is not used for anything else in that stretch of code.

IsWSMigrationRequired can simply return its condition in place of an if that returns true and a fallthrough that returns false. I leave String.Compare with its ignore-case argument alone. GetProviderToSwitch compares with StringComparison.OrdinalIgnoreCase, and it is tempting to make the two match, but the first form is culture-sensitive and the second is not. Unifying them could alter a result in some locale, and that does not belong in a simplification.

For the private validity overload I drop the ref parameter and keep the count as a local set to 0, since the date-based overload still asks for one. I considered removing the count from that overload as well, but it is public and its signature is something other code may rely on. The comment about resetting the caller's value stops being true once no caller hands one in, so it has to be replaced with one that explains why the count stays local.

The replacement lookup becomes its own method with a guard at the top. The present condition requires the expiring store to be the active one and the address to be non-blank; the guard is the exact negation, so either failing means null. The null-conditional call on Controller.getCurrentProvider() stays, so having no active provider is still tolerated. The provider list is still copied before the search, because the deletion that follows changes the live collection, and that reason moves along with the copy.

Order deserves some care in the deletion path. Today the address is read from configuration first, then the message about admin settings is traced, and only then is the active store examined, with its own message. I keep the read in CheckValidityAndDeleteOldStore and hand the address to the lookup. Had the lookup done the read itself, the read would have slipped behind the first message. It is a small thing, but keeping the sequence means the trace reads the same as before.

I also thought about going further and moving the dispatcher call into a helper, or turning the deletion check into early returns. Neither removes any duplication, and the second would mean negating WSMigrationStatus > WSMigrationState.None, which gains little and is one more thing to get wrong. The positive condition reads well once the unused count is gone, so the dispatching that follows can stay where it is.

Tests should pin the outcomes and not the helpers. For CheckAndReturnNewWorkspaceUrl I would cover a null, true and false account type, a status other than None, and a null, blank and real address, checking for an empty string and never null. For deletion the useful cases are an expiring active store with a matching provider, one with no match, one with a blank address, and an expiring store that is not active. Only the first should end with a provider to switch to. The static ConfigUtils and Controller calls probably make the deletion cases harder to isolate, so those may need checking by hand.

@@ -23,12 +23,8 @@
         {
             // Compares the host case-insensitively and requires no migration state yet, so a store
             // already offered or handled is not offered again.
-            if (String.Compare(p.GetStoreURL().Host, url, true) == 0 &&
-                p.WSMigrationStatus == WSMigrationState.None)
-            {
-                return true;
-            }
-            return false;
+            return String.Compare(GetStoreHost(p), url, true) == 0 &&
+                p.WSMigrationStatus == WSMigrationState.None;
         }
 
         /// <summary>
@@ -52,23 +48,16 @@
                     
             // A null result (account type unknown) is treated like a cloud account and skips
             // migration; only an explicit false continues.
-            if(isCloudAccount == false)
-            {
-                string storeAddress = p.GetStoreURL().Host;
-                if (IsWSMigrationRequired(p, storeAddress))
-                {
-                    // The workspace address comes from configuration keyed by the store host; an
-                    // empty or blank value means no migration for this store.
-                    string newWorkspaceUrl = ConfigUtils.GetWSMigrationUrl(storeAddress);
-                    if (!string.IsNullOrWhiteSpace(newWorkspaceUrl))
-                    {
-                        return newWorkspaceUrl;
-                    }
-                }
-            }
+            if (isCloudAccount != false)
+            {
+                return string.Empty;
+            }
+            string storeAddress = GetStoreHost(p);
             // Empty string, never null, is the "no migration" result that callers test with
             // IsNullOrWhiteSpace.
-            return string.Empty;
+            return IsWSMigrationRequired(p, storeAddress)
+                ? GetConfiguredWorkspaceUrl(storeAddress)
+                : string.Empty;
         }
 
         /// <summary>
@@ -95,12 +84,11 @@
             return true;
         }
 
-        private bool IsStoreValid(IProvider p, ref double noOfDaysValid)
-        {
-            // Reset so a store with no parseable date reports 0 days rather than the caller's
-            // value.
-            noOfDaysValid = 0;
-            string expireDate = ConfigUtils.GetStoreValidity(p.GetStoreURL().Host);
+        private bool IsStoreValid(IProvider p)
+        {
+            // The deletion check needs only the verdict, so the day count stays local.
+            double noOfDaysValid = 0;
+            string expireDate = ConfigUtils.GetStoreValidity(GetStoreHost(p));
             return IsStoreValid(expireDate, ref noOfDaysValid);
         }
         
@@ -116,7 +104,7 @@
             // non-blank configured addresses.
             Uri newWSUri = new Uri(newWSUrl);
             string hostName = newWSUri.Host;
-            return providers.FirstOrDefault(p => p.GetStoreURL().Host.Equals(hostName, StringComparison.OrdinalIgnoreCase));
+            return providers.FirstOrDefault(p => GetStoreHost(p).Equals(hostName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -126,25 +114,13 @@
         /// <returns></returns>
         public bool CheckValidityAndDeleteOldStore(IProvider p)
         {
-            double noOfDaysValid = -1;
             // Only stores that have already entered a migration state are deleted, so a store is
             // offered the new workspace before it can be removed.
-            if (p.WSMigrationStatus > WSMigrationState.None && !IsStoreValid(p, ref noOfDaysValid))
-            {
-                string storeAddress = p.GetStoreURL().Host;
-                string newWorkspaceUrl = ConfigUtils.GetWSMigrationUrl(storeAddress);
+            if (p.WSMigrationStatus > WSMigrationState.None && !IsStoreValid(p))
+            {
+                string newWorkspaceUrl = GetConfiguredWorkspaceUrl(GetStoreHost(p));
                 Tracer.Controller.Trace("The store needs to be deleted as per admin settings");
-                IProvider providerToSwitch = null;
-                // A replacement is looked up only when the expiring store is the active one and a
-                // workspace address is configured; otherwise deletion happens with no switch.
-                if (p.ConfigURL == Controller.getCurrentProvider()?.ConfigURL && !string.IsNullOrWhiteSpace(newWorkspaceUrl))
-                {
-                    Tracer.Controller.Trace("The store that needs to be deleted is current active store. Switching store needs to be done");
-                    // The provider list is copied before searching so the search does not run over
-                    // the live collection that deletion changes.
-                    IList<IProvider> providers = new List<IProvider>(Controller.State.Providers);
-                    providerToSwitch = GetProviderToSwitch(providers, newWorkspaceUrl);
-                }
+                IProvider providerToSwitch = GetReplacementProvider(p, newWorkspaceUrl);
                 // Deletion runs on the WPF dispatcher; this method returns true once the work is
                 // queued, not when it finishes.
                 Controller.SafeWpfDispatcherInvoke(() =>
@@ -191,6 +167,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the host of the store, which is the key for the migration configuration.
+        /// </summary>
+        /// <param name="p">provider</param>
+        /// <returns></returns>
+        private static string GetStoreHost(IProvider p)
+        {
+            return p.GetStoreURL().Host;
+        }
+
+        /// <summary>
+        /// Returns the workspace address configured for the store host.
+        /// </summary>
+        /// <param name="storeAddress">Host of the store</param>
+        /// <returns>the configured address; an empty string, never null, if it is missing or blank</returns>
+        private static string GetConfiguredWorkspaceUrl(string storeAddress)
+        {
+            string newWorkspaceUrl = ConfigUtils.GetWSMigrationUrl(storeAddress);
+            return string.IsNullOrWhiteSpace(newWorkspaceUrl) ? string.Empty : newWorkspaceUrl;
+        }
+
+        /// <summary>
+        /// Returns the provider to switch to once the expiring store is deleted.
+        /// </summary>
+        /// <param name="p">provider of the expiring store</param>
+        /// <param name="newWorkspaceUrl">Workspace address configured for that store</param>
+        /// <returns>null if no switch is needed or no store matches</returns>
+        private IProvider GetReplacementProvider(IProvider p, string newWorkspaceUrl)
+        {
+            // A replacement is looked up only when the expiring store is the active one and a
+            // workspace address is configured; otherwise deletion happens with no switch.
+            if (p.ConfigURL != Controller.getCurrentProvider()?.ConfigURL || string.IsNullOrWhiteSpace(newWorkspaceUrl))
+            {
+                return null;
+            }
+            Tracer.Controller.Trace("The store that needs to be deleted is current active store. Switching store needs to be done");
+            // The provider list is copied before searching so the search does not run over
+            // the live collection that deletion changes.
+            IList<IProvider> providers = new List<IProvider>(Controller.State.Providers);
+            return GetProviderToSwitch(providers, newWorkspaceUrl);
+        }
+
         public void StartAccountMigrationWorkFlow(IList<IProvider> providers)
         {
             foreach (IProvider p in providers)
